The ФСС codes of a sick-leave sheet's state (010 открыт through 060 заполнен страхователем) exist only as text in a comment on DisabiltySheetState. Code that reads or writes these codes has to keep its own table, and nothing ties that table to the enum.

Make the six documented codes available from the enum itself. Callers should be able to get the code for a state, the state for a code, and the states that have codes, in code order. The ЭЛН 2.0 names must give the same code as the states they equal. States without a documented code, and unknown codes, must yield an empty result, not an error. Existing names, values and string values stay as they are.

DisabiltySheetState gives each state a Russian caption through StringValue, and that is all a program can read from it. The ФСС codes are known here too, but only as prose: the comment above the ЭЛН 2.0 names says that 010 is открыт, 020 продлен, 030 закрыт, 040 направлен на МСЭ, 050 дополнен МСЭ and 060 заполнен страхователем. A person can read that, a caller cannot.

The consequence is duplication. Anything that needs to turn 030 into Closed, or Closed into 030, has to write the pairing down again somewhere else. If a pairing is mistyped there, neither the compiler nor this enum can notice. The knowledge belongs to the state, so I want it declared on the state and readable from there.

The captions cannot stand in for the codes. StringValue on Open holds "Открыт", which is text for people, and putting a code there would change what every reader of that text gets. The numeric value of the member is no substitute either, because it is just the enum's own numbering, in which Open is 4. Renumbering members to match the codes would be worse, since the numbers may well be stored somewhere. So the code needs a place of its own.

I choose a small attribute beside StringValue, because that is how this enum already attaches facts to its members. The alternative is a switch in a helper, which would work, but then the pairing sits away from the member and someone adding a state could easily miss it. With the attribute, the line above Extended says 020 and there is nothing else to keep in step.

The awkward part is the second set of names. OpenFirst equals Open, OpenDouble equals Extended, CloseTreat equals Closed. At run time those are the same value, and when two names share a value, .NET does not promise which one ToString returns. A lookup that goes from value to name to field could therefore land on OpenFirst and miss an attribute that only Open carries.

I avoid that by going the other way. The lookup walks all the names once, reads the attribute from each field, and stores the result under the enum value. After that the name no longer matters: a variable assigned from OpenFirst finds the entry made for Open because the two are equal. That also means the code is written once per state, on the first name, and the second names need nothing.

Repeating the attribute on a second name would try to add the same value to the table again. I let that fail instead of ignoring it, and the same goes for one code given to two different states. Dictionary.Add throws on a duplicate key, and inside a static constructor that surfaces as a type initialization failure on first use. This is a programming mistake in the enum, not bad input, so a loud failure is right. The comment over the second names should say not to repeat the attribute.

Concrete values show the difference. Today CloseTreat offers the caption "Закрыт" and no route to 030 short of reading the comment. Afterwards CloseTreat.GetFssCode() returns "030", exactly as Closed.GetFssCode() does. In the other direction, GetStateByFssCode("040") returns ReferralMSE.

States outside the six need a defined answer. ClosedSuccesfull and ESTDClosed have captions and no code in the comment, so GetFssCode returns null for them. I do not want an exception there: having no code is ordinary for a state, and the caller is the one who knows whether it matters. The repository code also returns FilledReestr, and the comment gives no code for that one either, so it gets null as well. I would rather leave it empty than put in a number that nothing here confirms.

The reverse lookup follows the same rule by returning a nullable state. An unknown code such as "999" gives null, and so does a null string, which needs an explicit check because a dictionary throws when asked for a null key. Returning a default state would be dangerous, since the caller could not tell it from a real answer. Matching is exact and ordinal: "10" is not "010", and I do not trim or pad, because guessing at malformed codes would hide a fault in whatever produced them.

The third need is the set of states that have codes, for instance to fill a filter or check a batch. The query parameters already take a List of DisabiltySheetState, so returning a list of that type lets a caller pass it straight on. It has to be a new list on each call, otherwise one caller adding an element to its filter would change the answer for everybody else.

The order of that list deserves care. Enum.GetNames returns names sorted by value, and the six states are declared in the same order as their codes, so gathering them in one pass gives 010 to 060. I keep the gathered list separately and do not take the dictionary's keys, because a dictionary makes no promise about order. Each state appears once, since only one of its names carries the attribute.

For existing callers nothing moves. The members keep their names, values and StringValue captions, and the additions are a new attribute type, a new static class and one more attribute on six members. The file needs System for the attribute base class and the Enum helpers, and System.Collections.Generic for the collections. Code that lists every attribute on these fields would see an extra one, which is probably harmless because reflection of this kind normally asks for a specific type.

Tests should pin all six pairs in both directions, then the same code for Open and OpenFirst, Extended and OpenDouble, Closed and CloseTreat. They should check null for ESTDClosed, for "999", for "10" and for a null code. One more should compare the full list with the six states in order, modify the returned list and ask again to see that the second answer is untouched. Merely calling any of these also proves that no code is declared twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LANBEREL.Resources.Pribevio;
 using LANBEREL.Utility.Reflection;
 
@@ -23,26 +25,32 @@
         /// <summary>
         /// открыт - Установите признак вводится впервые  
         /// </summary>
+        [FssStateCode("010")]
         [StringValue("Открыт")] Open,
         /// <summary>
         /// продлен - Укажите причину продления
         /// </summary>
+        [FssStateCode("020")]
         [StringValue("Продлен")] Extended,
         /// <summary>
         /// закрыт - Укажите дату закрытия ЛН код ЛПУ 
         /// </summary>
+        [FssStateCode("030")]
         [StringValue("Закрыт")] Closed,
         /// <summary>
         /// обратился на МСЭ - Укажите место направления 
         /// </summary>
+        [FssStateCode("040")]
         [StringValue("Направление на МСЭ")] ReferralMSE,
         /// <summary>
         /// дополнен по результатом МСЭ - Укажите причину изменения по результатам МСЭ 
         /// </summary>
+        [FssStateCode("050")]
         [StringValue("Дополнен МСЭ")] UpdatedMSE,
         /// <summary>
         /// заполнен для выплаты ПВСО ( для выплаты пособия страхователем )
         /// </summary>
+        [FssStateCode("060")]
         [StringValue("Заполнен Страхователем")] Filled,//заполнен для выплаты ПВСО ( для выплаты пособия страхователем) 
         /// <summary>
         /// заполнен для включения в реестр ПВСО
@@ -68,6 +76,8 @@
         // Состояния ЭЛН 2.0, по которым проверяются поля листка: те же коды ФСС, что и выше
         // (010 открыт, 020 продлен, 030 закрыт, 040 направлен на МСЭ, 050 дополнен МСЭ,
         // 060 заполнен страхователем).
+        // Сами коды заданы атрибутом FssStateCode у состояний выше. Значения здесь те же,
+        // поэтому код находится и по этим именам; повторять атрибут у них нельзя.
         [StringValue("Открыт")] OpenFirst = Open,
         [StringValue("Продлен")] OpenDouble = Extended,
         [StringValue("Закрыт")] CloseTreat = Closed,
@@ -108,6 +118,103 @@
         [StringValue("Ошибка проверки обоснованности")] HasReasonablenessCheckError,
         [StringValue("Закрыт успешно")] ClosedSuccesfull,
         [StringValue("Закрыт (ЭСТД)")] ESTDClosed
+    }
+
+    /// <summary>
+    /// Код ФСС, соответствующий состоянию ЛН
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FssStateCodeAttribute : Attribute
+    {
+        /// <summary>
+        /// Код ФСС, например 010
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// Задает код ФСС для состояния
+        /// </summary>
+        /// <param name="code">Код ФСС из трех цифр</param>
+        public FssStateCodeAttribute(string code)
+        {
+            Code = code;
+        }
+    }
+
+    /// <summary>
+    /// Соответствие состояний ЛН и кодов ФСС
+    /// </summary>
+    public static class DisabiltySheetStateFssCodes
+    {
+        private static readonly Dictionary<DisabiltySheetState, string> CodeByState =
+            new Dictionary<DisabiltySheetState, string>();
+
+        private static readonly Dictionary<string, DisabiltySheetState> StateByCode =
+            new Dictionary<string, DisabiltySheetState>(StringComparer.Ordinal);
+
+        // Состояния с кодами в порядке их значений, то есть в порядке кодов
+        private static readonly List<DisabiltySheetState> StatesWithCode =
+            new List<DisabiltySheetState>();
+
+        static DisabiltySheetStateFssCodes()
+        {
+            var stateType = typeof(DisabiltySheetState);
+
+            // Таблицы строятся по значению, а не по имени: у одного значения может быть
+            // несколько имен, и ToString не гарантирует, какое из них вернется.
+            foreach (var name in Enum.GetNames(stateType))
+            {
+                var attribute = (FssStateCodeAttribute)Attribute.GetCustomAttribute(
+                    stateType.GetField(name), typeof(FssStateCodeAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var state = (DisabiltySheetState)Enum.Parse(stateType, name);
+
+                // Add намеренно: повтор состояния или кода - ошибка в перечислении
+                CodeByState.Add(state, attribute.Code);
+                StateByCode.Add(attribute.Code, state);
+                StatesWithCode.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Код ФСС для состояния ЛН
+        /// </summary>
+        /// <param name="state">Состояние ЛН</param>
+        /// <returns>Код ФСС или null, если у состояния нет кода</returns>
+        public static string GetFssCode(this DisabiltySheetState state)
+        {
+            string code;
+            return CodeByState.TryGetValue(state, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Состояние ЛН по коду ФСС
+        /// </summary>
+        /// <param name="code">Код ФСС, сравнивается точно</param>
+        /// <returns>Состояние ЛН или null, если код не задан или неизвестен</returns>
+        public static DisabiltySheetState? GetStateByFssCode(string code)
+        {
+            DisabiltySheetState state;
+            if (code != null && StateByCode.TryGetValue(code, out state))
+            {
+                return state;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Все состояния ЛН, у которых есть код ФСС, в порядке кодов
+        /// </summary>
+        /// <returns>Новый список, который можно изменять</returns>
+        public static List<DisabiltySheetState> GetStatesWithFssCode()
+        {
+            return new List<DisabiltySheetState>(StatesWithCode);
+        }
     }
 
     /// <summary>
